Once an obstacle has been hit and survives, its health slider stays on screen for as long as the obstacle stands. A level where the player has grazed several obstacles ends up cluttered with bars for things nobody is attacking any more. Let a designer choose, per obstacle, how many seconds the slider remains after the last damage before it disappears. Further damage should bring it back or keep it up for the full time again, still showing the remaining health. Obstacles with no time set must behave exactly as they do now.

The slider is shown as part of reacting to a hit. In the blast case that the obstacle survives, the code triggers the hit animation, activates the slider's game object and writes itemHP into it, and then the method ends. Nothing there arranges for the slider to go away again. The header comment says hits in general show the slider, so the other damage branches probably do the same, and the bar then probably stays up until the obstacle is destroyed.

What is missing is a notion of time since the last damage. The component reacts to trigger contacts, and a contact cannot know that no other contact will follow. So I need something that runs between contacts. I add a public float, sliderHideDelay, next to the other inspector fields, and a private counter, sliderQuietTime, which an Update method advances while the slider is active. When the counter reaches the delay, the slider is deactivated and the counter goes back to zero.

The alternative that suggests itself is to start a timer at every spot that activates the slider. That means repeating the same call in each damage branch, and a weapon tag added later could easily miss it. Instead I note itemHP at the top of OnTriggerEnter2D, before any branch runs, and compare at the end. If the value has dropped, damage was dealt, whatever the source, and the counter restarts. The branches themselves stay as they are, including what they write to the slider. An Invoke with a cancel would also work, but the countdown in Update makes the rule depend simply on whether the slider is up, which helps with an edge case below.

Take an obstacle with itemHP 100 that survives a blast of 25. At present the slider appears at 75 and no later step in that branch hides it, so after a minute without contact it still shows 75. With sliderHideDelay at 3, it appears at 75 just the same, and Update hides it in the first frame where the summed delta time reaches 3 seconds. If a second blast of 25 lands after 2 seconds, itemHP goes from 75 to 50, the counter returns to zero, and the slider disappears about 5 seconds after the first hit instead of 3. A blast after it has hidden activates it again, now with the lower value.

Contacts that deal nothing need care. A collider with an unrelated tag leaves itemHP equal to the remembered value, so it does not prolong the display. If the shared damage were ever zero, a blast would still activate the slider without lowering itemHP. Because Update counts whenever the slider is active, and the counter was cleared when the slider last hid, that bar also goes away after the full delay and does not get stuck.

Destruction does not conflict with this. A moving car sets itemHP to 0, which registers as damage and only resets the counter. Once the slider is inactive, Update returns early and never activates anything, so it cannot bring a bar back during the second before removal. Delta time is scaled, so a game paused through the time scale pauses the countdown too, which seems right for a gameplay display.

The default is 0, and any value at or below zero makes Update return before touching the counter or the slider. That keeps existing obstacles as they are today. It matters because the level scene adds this component from code and a level test looks obstacles up by it. Neither of those needs to know about the new field. The header comment also gains a sentence, since it is where the slider's behaviour is summed up.

A test should pin down four things: with the default delay the slider is still active long after a surviving hit; with a positive delay it is active just before the limit and inactive once the limit is reached; a second damaging hit restarts the wait; and a contact with an ignored tag does not. It is also worth asserting that a hit after hiding shows the slider again with the current itemHP.

@@ -4,7 +4,8 @@
  * damage. Chainsaw, bullet, laser and blast hits subtract the shared gun damage. Hits show the
  * health slider and play a hit animation. At zero or below, the obstacle adds to GameManager's
  * destroyed count, plays the destroy animation and sound, hides its sprite and collider, enables
- * its pickup spawner and destroys itself one second later.
+ * its pickup spawner and destroys itself one second later. The health slider can be set to hide
+ * again once the obstacle has gone some time without taking damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public Animator animator;
 
     public PlayerController playerControl;
+
+    // Seconds the health slider stays up after the last damage. At 0 or below it never hides for
+    // lack of hits.
+    public float sliderHideDelay = 0f;
+
+    // Seconds the slider has been up since the last damage. Only counted while a delay is set.
+    private float sliderQuietTime = 0f;
    
 
     public void Start()
@@ -42,6 +50,9 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
 	{
+        // Kept so that the end of this method can tell whether any branch dealt damage.
+        float hpBefore = itemHP;
+
         // A moving car destroys the obstacle outright.
         if (col.gameObject.tag == "Car" && col.gameObject.GetComponent<Car>().currentCarState == Car.CarState.Go)
         {
@@ -170,5 +181,33 @@
             }
         }
 
+        // Damage from any source restarts the wait, so the slider stays up during a fight. Contacts
+        // that deal no damage leave the wait running.
+        if (itemHP < hpBefore)
+        {
+            sliderQuietTime = 0f;
+        }
+
+    }
+
+    /// <summary>
+    /// Hides the health slider once it has been up for sliderHideDelay seconds without new damage.
+    /// The next hit shows it again.
+    /// </summary>
+    void Update()
+    {
+        if (sliderHideDelay <= 0f || !slider.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        sliderQuietTime += Time.deltaTime;
+        if (sliderQuietTime >= sliderHideDelay)
+        {
+            // The counter is cleared here too, so that the slider gets the full delay the next time
+            // it is shown, even by a hit that deals no damage.
+            slider.gameObject.SetActive(false);
+            sliderQuietTime = 0f;
+        }
     }
 }
